The modem settings constructor enforces a minimum and maximum for the polling period, the attempt count and the three delays, but other code cannot find out what those limits are. A settings form or API can only learn them by being rejected. The rejection does not help either: a period of 1441 minutes is refused with the advice that it must be greater than 0, and the other upper limits mislead in the same way. Make the accepted ranges available to calling code, and have every range error state both ends. The accepted values and exception type must not change.

The constructor checks five numeric arguments, each with a pair of conditions: one for the lower bound and one for the upper. The bounds are bare numbers inside those conditions, so 1 and 1440 for the period, 3 and 10 for the attempts, 0 and 60 for each of the attempt and ping delays, and 10 and 300 for the SMS delay exist nowhere that another class can read. Anything that wants to show or pre-check a limit has to copy the number and hope it stays in step.

The texts make this worse. In each pair both throws carry the same message, and that message describes only the lower bound. Passing 1441 for periodicityMins fails the upper check and yields "Должно быть десятичным числом, большим 0", although 1441 is plainly greater than 0. Eleven attempts get "Должно быть десятичным числом, большим или равным 3", which 11 already satisfies. Whoever reads that has no clue what to enter instead, so the missing limits and the misleading advice are really one gap: the accepted range is never stated to the outside.

I want the limits to be named public constants on the class itself, a minimum and a maximum per argument, with the constructor comparing against those same constants. Then there is one source for what is published and what is enforced. I keep the attempt limits as byte, matching the type of attemptsBeforeDisable, so a caller can pass them straight in; the others are int like their arguments.

Constants fit better here than static or instance properties. ModemsSettings is registered as an OData entity set, and the repository hands it back too, so it probably also goes through persistence mapping. Additional instance properties could end up in either model, whereas constant fields should stay out of both, since such conventions normally look at properties. That is worth a glance at the service metadata once. Constants can also be used in attribute arguments, which a validated input model may want. The usual drawback, that a constant is baked into the consuming assembly, matters little as long as the whole program is built together, which is probably the case.

For the messages I could simply write a second text for each upper bound, but that leaves ten literals, eight of them with numbers in them, free to drift from the constants. Instead, one private helper builds the ArgumentOutOfRangeException from the parameter name, the offending value and the two limits. With a single message covering both ends, there is no reason to keep two conditions per argument, so each pair becomes one condition joined with an or. The helper returns the exception and the constructor throws it, which keeps the throw visible at each check and the stack trace starting in the constructor.

With that in place, a period of 1441 gives "Должно быть десятичным числом от 1 до 1440 включительно", and an SMS delay of 301, which today is told to be at least 10, gives "Должно быть десятичным числом от 10 до 300 включительно". The lower side changes its wording as well: a period of 0 now produces the 1 to 1440 text rather than the greater-than-0 one. That is intended, since someone who is too low benefits from knowing the ceiling too. Should anything compare the old texts literally, it would notice; I think that unlikely, but a search for them is cheap.

Acceptance has to stay exactly as it is. The comparisons remain strict, below the minimum or above the maximum, so 1 and 1440 still pass, as do 3 and 10 attempts, 0 and 60 for the attempt and ping delays, and 10 and 300 for the SMS delay. The checks keep their order, so with two bad arguments the same one is reported first, and all of them still run before the first assignment. The exception type, the parameter name and the actual value are also kept; the helper takes the value as object, so the attempt count is still boxed as a byte.

ModemsController builds this class through a constructor call, and since no signature changes, that call compiles and behaves as before for valid input. The empty-port check ahead of the numeric ones has no range to report, so I leave it alone.

A test should take each argument in turn, feed it its minimum and maximum constants and expect success, then go one step outside on each side and expect ArgumentOutOfRangeException with the right ParamName and both limits in the message. Zero minus one is fine for the int delays; for the attempts, 2 and 11 both fit in a byte. It should also pin the constants to their literal values once, so that nobody widens a range by accident.

@@ -12,6 +12,23 @@
 {
     public class ModemsSettings
     {
+        // Ranges accepted by the validating constructor, both ends inclusive. They are public so
+        // that calling code can show or check the same limits before it builds the object.
+        public const int MinPeriodicityMins = 1;
+        public const int MaxPeriodicityMins = 1440;
+
+        public const byte MinAttemptsBeforeDisable = 3;
+        public const byte MaxAttemptsBeforeDisable = 10;
+
+        public const int MinDelayBetweenAttemptsMins = 0;
+        public const int MaxDelayBetweenAttemptsMins = 60;
+
+        public const int MinDelayBetweenPingsSecs = 0;
+        public const int MaxDelayBetweenPingsSecs = 60;
+
+        public const int MinDelayBetweenSmsSecs = 10;
+        public const int MaxDelayBetweenSmsSecs = 300;
+
         /// <summary>
         /// Defaults are an empty port, a 5-minute period, 3 attempts, 5 minutes between attempts,
         /// 15 seconds between pings and 60 seconds between SMS; the empty port would itself be
@@ -34,25 +51,25 @@
                 throw new ArgumentNullException(nameof(comPort));
 
             // Accepts 1 to 1440 minutes inclusive: 1440 passes, 1441 throws.
-            if (periodicityMins < 1) throw new ArgumentOutOfRangeException(nameof(periodicityMins), periodicityMins, "Должно быть десятичным числом, большим 0");
-            if (periodicityMins > 1440) throw new ArgumentOutOfRangeException(nameof(periodicityMins), periodicityMins, "Должно быть десятичным числом, большим 0");
+            if (periodicityMins < MinPeriodicityMins || periodicityMins > MaxPeriodicityMins)
+                throw OutOfRange(nameof(periodicityMins), periodicityMins, MinPeriodicityMins, MaxPeriodicityMins);
 
             // Accepts 3 to 10; being a byte, the argument can never exceed 255 before reaching
             // this check.
-            if (attemptsBeforeDisable < 3) throw new ArgumentOutOfRangeException(nameof(attemptsBeforeDisable), attemptsBeforeDisable, "Должно быть десятичным числом, большим или равным 3");
-            if (attemptsBeforeDisable > 10) throw new ArgumentOutOfRangeException(nameof(attemptsBeforeDisable), attemptsBeforeDisable, "Должно быть десятичным числом, большим или равным 3");
+            if (attemptsBeforeDisable < MinAttemptsBeforeDisable || attemptsBeforeDisable > MaxAttemptsBeforeDisable)
+                throw OutOfRange(nameof(attemptsBeforeDisable), attemptsBeforeDisable, MinAttemptsBeforeDisable, MaxAttemptsBeforeDisable);
 
             // Accepts 0 to 60 minutes inclusive.
-            if (delayBetweenAttemptsMins < 0) throw new ArgumentOutOfRangeException(nameof(delayBetweenAttemptsMins), delayBetweenAttemptsMins, "Должно быть неотрицательным десятичным числом");
-            if (delayBetweenAttemptsMins > 60) throw new ArgumentOutOfRangeException(nameof(delayBetweenAttemptsMins), delayBetweenAttemptsMins, "Должно быть неотрицательным десятичным числом");
+            if (delayBetweenAttemptsMins < MinDelayBetweenAttemptsMins || delayBetweenAttemptsMins > MaxDelayBetweenAttemptsMins)
+                throw OutOfRange(nameof(delayBetweenAttemptsMins), delayBetweenAttemptsMins, MinDelayBetweenAttemptsMins, MaxDelayBetweenAttemptsMins);
 
             // Accepts 0 to 60 seconds inclusive.
-            if (delayBetweenPingsSecs < 0) throw new ArgumentOutOfRangeException(nameof(delayBetweenPingsSecs), delayBetweenPingsSecs, "Должно быть неотрицательным десятичным числом");
-            if (delayBetweenPingsSecs > 60) throw new ArgumentOutOfRangeException(nameof(delayBetweenPingsSecs), delayBetweenPingsSecs, "Должно быть неотрицательным десятичным числом");
+            if (delayBetweenPingsSecs < MinDelayBetweenPingsSecs || delayBetweenPingsSecs > MaxDelayBetweenPingsSecs)
+                throw OutOfRange(nameof(delayBetweenPingsSecs), delayBetweenPingsSecs, MinDelayBetweenPingsSecs, MaxDelayBetweenPingsSecs);
 
             // Accepts 10 to 300 seconds inclusive; the default of 60 lies inside this range.
-            if (delayBetweenSmsSecs < 10) throw new ArgumentOutOfRangeException(nameof(delayBetweenSmsSecs), delayBetweenSmsSecs, "Должно быть десятичным числом, большим или равным 10");
-            if (delayBetweenSmsSecs > 300) throw new ArgumentOutOfRangeException(nameof(delayBetweenSmsSecs), delayBetweenSmsSecs, "Должно быть десятичным числом, большим или равным 10");
+            if (delayBetweenSmsSecs < MinDelayBetweenSmsSecs || delayBetweenSmsSecs > MaxDelayBetweenSmsSecs)
+                throw OutOfRange(nameof(delayBetweenSmsSecs), delayBetweenSmsSecs, MinDelayBetweenSmsSecs, MaxDelayBetweenSmsSecs);
 
             PeriodicityMins = periodicityMins;
             DelayBetweenPingsSecs = delayBetweenPingsSecs;
@@ -62,6 +79,15 @@
             ComPort = comPort ?? string.Empty;
         }
 
+
+        /// <summary>
+        /// Builds the exception for a value outside its range; the message names both limits,
+        /// whichever of them was crossed.
+        /// </summary>
+        private static ArgumentOutOfRangeException OutOfRange(string paramName, object actualValue, int min, int max)
+        {
+            return new ArgumentOutOfRangeException(paramName, actualValue, $"Должно быть десятичным числом от {min} до {max} включительно");
+        }
 
         public int Id { get; private set; }
 
